Starting the test directory is fragile. Start asks the OS for a free loopback port, releases it, and only then runs the start script. Another process can take the port in between, and the test then fails for a reason unrelated to the code under test. When the start script fails, whatever it left behind stays: a half-started slapd and its temp folder. Dispose also skips deleting the folder if the stop script fails. Start should retry a failed start a few times on a fresh port and folder, cleaning up each failed attempt. If it still fails, it should report why every attempt failed. No failed run should leave a folder behind.

Today Start opens a TcpListener on port 0 of the loopback address, reads the port it was given, and stops the listener. It then builds a random path under the temp folder and runs start-directory.sh with that port and path through Run. If the script exits nonzero, Run throws an InvalidOperationException whose message is the command line plus the script's error output. Start does nothing more with it, so the exception goes straight to the test.

Two things go wrong here. The first is the gap between probe.Stop() and the moment slapd binds the port. Any other process on the machine, including a parallel test run, can take that port in the gap. Nothing in the code tries again, so one unlucky timing fails a whole test. The second is what a failed start leaves behind. The comment in Start says this code does not create the folder and that Dispose deletes it. On a failed start no instance is returned, so no Dispose ever runs. If the script got as far as creating the folder, or as far as launching slapd before failing, the folder and possibly the process stay around.

Dispose has a smaller form of the same leak. It runs stop-directory.sh and then calls Directory.Delete. When the stop script exits nonzero, Run throws before the delete is reached, so the folder outlives the test.

Here is an example. The probe hands back 40123, and another process binds 40123 before slapd does. Today Run throws "sh \"…/start-directory.sh\" 40123 \"/tmp/abc.xyz\" failed: " followed by slapd's complaint. The test fails, and /tmp/abc.xyz may stay on disk. With the new code that failure becomes the first entry in a list of failures. The failed folder is cleaned up, a new port and a new random folder are chosen, and the second attempt very likely succeeds. The test never sees the first failure.

I make Start a loop over a small fixed number of attempts, held in a private constant StartAttempts of 3. Each attempt probes a fresh port through a new FreePort helper, which holds the same TcpListener logic as today. Each attempt also picks a fresh random folder and runs the same start command. On success it returns the instance exactly as now, so Server keeps the "127.0.0.1:PORT" form and Change and Dispose are unaffected. On an InvalidOperationException it records "attempt N on SERVER: message" and cleans up the folder. When every attempt has failed, it throws a new InvalidOperationException. That message says the directory stand-in did not start after 3 attempts and lists each attempt's error on its own line. A test that fails at Start therefore gets a different, longer message than today. Nothing catches that message specifically, since the tests only use Start inside a using block.

I considered two narrower ways to close the race. One is holding the probe listener open until just before the script runs. The other is retrying only when the error text looks like a bind failure. The first only narrows the gap, because slapd cannot bind while the probe still holds the port. The second ties the helper to slapd's wording. Retrying any failure of the start script is simpler. The cost is that a genuinely broken setup, such as a missing slapd, fails three times instead of once. The combined message then shows the same cause three times, which makes that case obvious.

A failed attempt is cleaned up by a new Abandon helper. If the folder does not exist, the script never got far enough to create anything, and there is nothing to do. If it exists, Abandon runs the stop script on it, because slapd may have started before the script failed. It ignores an InvalidOperationException from that stop, since usually nothing is running and the start error already explains the failure. It then deletes the folder. To avoid writing the stop command line twice, it moves into a small Stop helper that Dispose uses too.

Dispose keeps its order but deletes the folder in a finally block. A successful stop behaves exactly as before: the stop script runs, then the folder is deleted. A failing stop script still throws the same Run exception, but the folder is removed first. If the folder is somehow missing, Directory.Delete throws as it does today. I keep that unguarded rather than add an existence check, so Dispose reports the same errors as before.

There are edge cases I accept rather than handle. Process.Start throwing because sh or ldapmodify is not installed is not an InvalidOperationException from Run, so it escapes the loop on the first attempt. That is correct, because retrying cannot help. If Abandon's Directory.Delete throws, for example because slapd still holds a file on a platform that locks open files, that exception ends Start. That seems better than quietly piling up folders. FreePort can in principle return the same port twice in a row. The OS usually hands out different ephemeral ports, and even if it did not, the retry just fails again and is recorded.

The file needs System.Collections.Generic for the list of failures. Two comments also have to change: the header comment, which describes Start as a single run of the script, and the comment in Start about who deletes the folder. Both should say that a failed attempt is stopped, deleted and retried on a fresh port and folder. The public surface stays the same: Start, Server, Change, BindDn, BindPassword and SearchBases. The LDAP, control panel and Windows Forms tests keep working unchanged.

A test of this helper should show two things. A stand-in started and disposed leaves no folder under the temp path. When the start script cannot succeed, Start throws an InvalidOperationException naming three attempts and leaves none of their folders behind. The port race itself is hard to pin deterministically. Binding the probed port from the test is not possible without reaching into FreePort, so that path is better covered by the cleanup assertion than by forcing a collision.

@@ -2,10 +2,13 @@
  * Starts and stops a throwaway LDAP server through two shell scripts, and feeds it LDIF through
  * ldapmodify, for tests that need a real directory. Start picks a free port and runs
  * start-directory.sh with that port and a temp folder, then hands both to the instance for Change
- * and Dispose to use later. Every external program goes through Run, which turns a nonzero exit
+ * and Dispose to use later. A start that fails is cleaned up (stopped, folder deleted) and tried
+ * again on a fresh port and folder, a few times, before Start gives up with every attempt's error.
+ * Every external program goes through Run, which turns a nonzero exit
  * code into an exception that carries the program's error output.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -33,6 +36,11 @@
         /// found two folders above the test project rather than in the build output.
         /// </summary>
         private static readonly string Scripts = Path.Combine(SourceFolder(), "..", "..", "stubs", "Directory");
+        /// <summary>
+        /// How many times Start runs start-directory.sh, each on a fresh port and folder, before
+        /// giving up. The probed port can be taken by another process before slapd binds it.
+        /// </summary>
+        private const int StartAttempts = 3;
         private readonly string _folder;
 
         public string Server { get; }
@@ -45,16 +53,27 @@
 
         public static DirectoryStandIn Start()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var server = $"127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}";
-            probe.Stop();
+            var failures = new List<string>();
+            for (var attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                var server = $"127.0.0.1:{FreePort()}";
 
-            // Only the path is chosen here; this code does not create the folder. Dispose deletes
-            // it after stop-directory.sh has run.
-            var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Run("sh", $"\"{Path.Combine(Scripts, "start-directory.sh")}\" {server.Split(':')[1]} \"{folder}\"");
-            return new DirectoryStandIn(folder, server);
+                // Only the path is chosen here; this code does not create the folder. Dispose, or
+                // the cleanup of a failed attempt, deletes it after stop-directory.sh has run.
+                var folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                try
+                {
+                    Run("sh", $"\"{Path.Combine(Scripts, "start-directory.sh")}\" {server.Split(':')[1]} \"{folder}\"");
+                    return new DirectoryStandIn(folder, server);
+                }
+                catch (InvalidOperationException e)
+                {
+                    failures.Add($"attempt {attempt} on {server}: {e.Message}");
+                    Abandon(folder);
+                }
+            }
+            throw new InvalidOperationException(
+                $"The directory stand-in did not start after {StartAttempts} attempts:{Environment.NewLine}{string.Join(Environment.NewLine, failures)}");
         }
 
         /// <summary>
@@ -67,8 +86,41 @@
 
         public void Dispose()
         {
-            Run("sh", $"\"{Path.Combine(Scripts, "stop-directory.sh")}\" \"{_folder}\"");
-            Directory.Delete(_folder, true);
+            // The folder goes even when stop-directory.sh fails; its error still reaches the caller.
+            try
+            {
+                Stop(_folder);
+            }
+            finally
+            {
+                Directory.Delete(_folder, true);
+            }
+        }
+
+        private static void Stop(string folder)
+        {
+            Run("sh", $"\"{Path.Combine(Scripts, "stop-directory.sh")}\" \"{folder}\"");
+        }
+
+        /// <summary>
+        /// Cleans up after a failed start: stops whatever the script may have left running in the
+        /// folder and deletes the folder, if the script got far enough to create it.
+        /// </summary>
+        private static void Abandon(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
+                Stop(folder);
+            }
+            catch (InvalidOperationException)
+            {
+                // Usually nothing is running in the folder; the start error already says why.
+            }
+            Directory.Delete(folder, true);
         }
 
         private static void Run(string program, string arguments, string input = "")
@@ -96,6 +148,15 @@
             }
         }
 
+        private static int FreePort()
+        {
+            var probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            var port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
         private static string SourceFolder([CallerFilePath] string path = "")
         {
             return Path.GetDirectoryName(path);
